Device notifications depend on the culture of whatever thread WMI uses to deliver them. The DeviceID passed to AppCallback is lower-cased with the current culture. Under a Turkish or Azerbaijani culture, the "I" in "VID_" and "PID_" becomes a dotless ı. The path the application receives then no longer matches the same path produced under any other culture, so arrivals and removals can go unrecognised. The hub name filter has the same culture dependency. Both should give the same result on every machine, whatever the regional settings are.

Both WMI handlers take the TargetInstance of the event, read its Name and test it against two prefixes after calling name.ToLower(). If it matches, they call AppCallback with the event code, CyConst.INVALID_HANDLE and hub.GetPropertyValue("DeviceID").ToString().ToLower(). Every ToLower here is the parameterless overload. It uses the CurrentCulture of the thread that runs the handler. For ManagementEventWatcher callbacks that is a pool thread, and its culture usually follows the user's regional settings rather than anything this class controls.

For most cultures this makes no difference, because the text is plain ASCII. Turkish and Azerbaijani are the exception. There, upper-case "I" lowers to U+0131, the dotless ı, not to "i". A typical DeviceID is "USB\VID_04B4&PID_00F3\5&2A1B3C4D&0&1". Today, under en-US, the callback gets "usb\vid_04b4&pid_00f3\5&2a1b3c4d&0&1". Under tr-TR it gets "usb\vıd_04b4&pıd_00f3\5&2a1b3c4d&0&1". The string looks almost the same but compares unequal. Whatever the application does with that path, such as matching it against a known device or a VID/PID pattern, probably fails on those systems without any error.

The name filter has the same root cause, though it happens to survive for now. Neither current prefix contains an "i", so "CYPRESS USB".ToLower() still gives a string starting with the expected prefix under tr-TR. That is luck rather than design. A future prefix containing "i", tested against a name written in capitals, would stop matching on those machines. Lowering the whole name twice per event just to do a prefix test is also wasteful.

What I want is one rule for both pieces. The filter becomes an ordinal, case-insensitive prefix test. The DeviceID handed to the callback is lower-cased with the invariant culture. String.StartsWith(string, StringComparison.OrdinalIgnoreCase) does exactly the first. String.ToLowerInvariant does the second. Both come from the standard library, and StringComparison is under the System namespace the file already imports.

I could instead pass CultureInfo.InvariantCulture to ToLower and to StartsWith. That needs a System.Globalization import and still runs a culture-aware comparison for the prefix, which is heavier than needed for an ASCII prefix. Another option is to stop lowering the DeviceID altogether. That would change what callers receive today, for example an upper-case "USB\VID_..." instead of "usb\vid_...", so it is not acceptable. The output must stay lower-case. Only the lowering rule changes.

Both handlers carry the same filter and the same transformation, and fixing them separately invites them to drift again. I will pull the prefixes into a private static readonly array, keeping the two literals exactly as they are. Then I add two small private static helpers: one decides whether a hub name is watched, the other normalises a DeviceID. DeviceInsertedEvent and DeviceRemovedEvent keep their own event codes and their own AppCallback null checks. They differ only in which code they report, which matches the summary on DeviceRemovedEvent that still describes it as the same flow as the insert handler.

The comment above the insert filter currently explains case-insensitivity through lower-casing. That stops being true, so I will rewrite it to describe the ordinal ignore-case match. The header comment says the callback gets "the lower-cased DeviceID". It stays accurate in spirit, but it should say the lowering is done with the invariant culture, since that is now part of the contract. The filter description there gains the word case-insensitive as well.

Edge cases stay as they were. A missing Name or DeviceID property still throws from ToString inside the try and is swallowed, exactly as today. The helpers are only called inside the existing try blocks, so nothing new escapes to the WMI thread. Culture-independent ordinal matching of "telsa" and "cypress" against names like "Cypress USB Hub" or "CYPRESS" gives the same true result as before. A name such as "Generic USB Hub" still gives false. For non-ASCII characters in a DeviceID, which Windows does not normally produce, invariant lowering can differ slightly from some cultures' lowering. That is the intended direction: one result everywhere.

For callers running under ordinary cultures nothing observable changes. The lambdas that print the event code, handle and path, or add them to a list in tests, receive the same strings as today. Only machines with a Turkish-style culture see a difference, and there they now receive "usb\vid_..." instead of the dotless form. AppCallback's signature, the field name, the event codes and the order of arguments are untouched.

A test should pin down that normalising "USB\VID_04B4&PID_00F3\5&2A1B3C4D&0&1" gives "usb\vid_04b4&pid_00f3\5&2a1b3c4d&0&1" while CurrentCulture is set to tr-TR. It should also check that names like "CYPRESS USB" and "Telsa Hub" pass the filter under that culture and that an unrelated hub name does not. Because the helpers are private, the test would probably exercise them through the handlers or by reflection. Either way, the assertion is that the output is independent of the thread culture.

Nothing else in the class needs to move. The constructor's watcher setup and Close are unrelated to how event data is interpreted, so I leave them alone.

@@ -1,9 +1,9 @@
 /*
  * Watches WMI for Win32_USBHub instances being created or deleted and tells the application
  * through AppCallback when a matching device arrives or leaves. The constructor builds and starts
- * one watcher per event kind, each handler filters hubs by name prefix and passes an event code,
- * CyConst.INVALID_HANDLE and the lower-cased DeviceID to the callback, and Close stops and
- * disposes both watchers.
+ * one watcher per event kind, each handler filters hubs by a case-insensitive ordinal name prefix
+ * and passes an event code, CyConst.INVALID_HANDLE and the DeviceID lower-cased with the invariant
+ * culture to the callback, and Close stops and disposes both watchers.
  */
 using System;
 using System.Management;
@@ -17,6 +17,7 @@
         internal App_PnP_Callback AppCallback;
         private ManagementEventWatcher m_insertWatcher;
         private ManagementEventWatcher m_removeWatcher;
+        private static readonly string[] s_hubNamePrefixes = { "telsa", "cypress" };
         public CyUsbNotification()
         {
             try
@@ -62,12 +63,12 @@
             {
                 ManagementBaseObject hub = (ManagementBaseObject)e.NewEvent.GetPropertyValue("TargetInstance");
                 string name = hub.GetPropertyValue("Name").ToString();
-                // Lower-casing makes the prefix match case-insensitive, e.g. "Cypress USB" becomes
-                // "cypress usb" and passes.
-                if (name.ToLower().StartsWith("telsa") || name.ToLower().StartsWith("cypress"))
+                // The prefix match ignores case ordinally, e.g. "Cypress USB" passes whatever the
+                // current culture of this thread is.
+                if (IsWatchedHub(name))
                 {
                     if (AppCallback != null)
-                        AppCallback(CyConst.DBT_DEVICEARRIVAL, CyConst.INVALID_HANDLE, hub.GetPropertyValue("DeviceID").ToString().ToLower());
+                        AppCallback(CyConst.DBT_DEVICEARRIVAL, CyConst.INVALID_HANDLE, NormalizeDeviceId(hub.GetPropertyValue("DeviceID").ToString()));
                 }
             }
             catch
@@ -84,15 +85,38 @@
             {
                 ManagementBaseObject hub = (ManagementBaseObject)e.NewEvent.GetPropertyValue("TargetInstance");
                 string name = hub.GetPropertyValue("Name").ToString();
-                if (name.ToLower().StartsWith("telsa") || name.ToLower().StartsWith("cypress"))
+                if (IsWatchedHub(name))
                 {
                     if (AppCallback != null)
-                        AppCallback(CyConst.DBT_DEVICEREMOVECOMPLETE, CyConst.INVALID_HANDLE, hub.GetPropertyValue("DeviceID").ToString().ToLower());
+                        AppCallback(CyConst.DBT_DEVICEREMOVECOMPLETE, CyConst.INVALID_HANDLE, NormalizeDeviceId(hub.GetPropertyValue("DeviceID").ToString()));
                 }
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Returns true when the hub name starts with one of the watched prefixes. The comparison is
+        /// ordinal and ignores case, so it does not depend on the thread's current culture.
+        /// </summary>
+        private static bool IsWatchedHub(string name)
+        {
+            foreach (string prefix in s_hubNamePrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lower-cases a DeviceID with the invariant culture. DeviceIDs carry "VID_" and "PID_", and a
+        /// culture-sensitive ToLower under a Turkish culture would turn their "I" into a dotless i.
+        /// </summary>
+        private static string NormalizeDeviceId(string deviceId)
+        {
+            return deviceId.ToLowerInvariant();
+        }
     }
 }
